RunLater has two separate ways of queuing the same work, one for callers with a synchronization context and one for callers without, plus an extra delegate shared between them. Reduce this to a single path that is easier to follow, with work running exactly where it runs today.

RunLater reads SynchronizationContext.Current, wraps the work in a local delegate called guarded that has the try block and the error logging, and then branches. With a context it calls Post; without one it calls ThreadPool.QueueUserWorkItem. Each branch adds another small lambda whose only job is to call guarded, because the two calls take different delegate types. So the method has three lambdas and an if/else for what is really one operation: queue this guarded work somewhere.

The framework already covers the second branch. The Post method of a plain SynchronizationContext queues its callback to the thread pool, which is just what the else branch does by hand. If I fall back to a new SynchronizationContext when Current is null, the choice of where to run becomes a single expression and the guarded body can be passed straight to Post. I could instead keep the branch and convert guarded to each delegate type, but that leaves both paths in place and saves little. The fallback relies on a framework detail that not every reader will know, so it deserves a short comment.

Take a caller on a UI thread, where Current is that thread's context: today the context is non-null and its Post receives the work, and afterwards the left side of the ?? is used and the same Post receives it. Take a caller on a bare worker thread, where Current is null: today QueueUserWorkItem is called, and afterwards the plain context's Post hands the work to the pool. The fallback is only a local object and is never installed as Current, so work on the pool thread does not start seeing a context it lacked before.

The try block and the Logger call stay inside the posted callback, so failures are still handled where the work runs. The signature is untouched, so derived mediators need no change. A test should pin down both cases: a recording context gets exactly one Post, and with no context the work runs on a pool thread.

@@ -60,8 +60,9 @@
         /// </summary>
         protected static void RunLater(Action work)
         {
-            SynchronizationContext context = SynchronizationContext.Current;
-            Action guarded = () =>
+            // A plain SynchronizationContext posts to the thread pool, so it serves callers without one.
+            SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+            context.Post(state =>
             {
                 try
                 {
@@ -71,15 +72,7 @@
                 {
                     Logger.Instance().Error("Mediator: asynchronous publish failed", e);
                 }
-            };
-            if (context != null)
-            {
-                context.Post(state => guarded(), null);
-            }
-            else
-            {
-                ThreadPool.QueueUserWorkItem(state => guarded());
-            }
+            }, null);
         }
     }
 
